The relay button shows its call-to-action while the relay is at its first leg, but it says nothing about a relay already under way. Past the first leg nothing turns the call-to-action off either, so it can stay lit from an earlier frame and invite the player to begin something already begun.

Once the relay is past its first leg, the button should drop the call-to-action and show which leg the player is on out of the total, plus how much is finished. Nothing of this should show while the button is locked or there is no relay. Buttons not set up for the progress display must keep working.

The button knows one thing about the progress of an unlocked relay: whether it is at leg index 0, and nothing else. When `lockGroup` is inactive and `RelayManager.GetCurrentLevelLegIndex()` equals 0, `CTAGlow` and `CTAImage` are switched on. For any other index that condition is simply false and no line reacts to it. A player halfway through a relay gets no hint on the button that there is something to resume.

The same condition has a second consequence. It has no counterpart that switches the call-to-action off. The only places that hide it are the branch for an unplayed prerequisite and the branch for no relay at all. So when the index goes from 0 to 1 while the button is alive, both objects stay as the previous frame left them. The comment above the condition says the call-to-action appears only at the first leg, and the code does not quite keep that promise.

Both gaps meet at one point, the moment the leg index is read, so I want to solve them there. The call-to-action and the progress display answer the same question, whether the player should start or carry on, and they should never show together. Past the first leg I switch the call-to-action off and show the progress; at the first leg the call-to-action comes on exactly as now and the progress is hidden.

The numbers needed are already at hand. `currentRelay.levelKeys` has one entry per leg as far as I can judge, because its first key stands for the start of the relay, and the leg index is compared with 0 for the first leg, so it counts from zero. The current leg for a player is therefore the index plus one, the total is `levelKeys.Length`, and the index itself is the number of legs finished. That gives a text such as 3/5 and a fill fraction without asking `RelayManager` for anything new.

I considered reusing `lockText` for the progress, since it is a `Text` the button already owns. It is written with "--" when there is no relay and with a prerequisite name when locked, and it probably sits inside the lock group, which is inactive whenever progress matters. Mixing the two meanings would be fragile. Separate references for a group, a text and a fill image are clearer, and they use the types the component already exposes: `GameObject`, `Text` and `Image`.

Those references have to be optional. An existing button in a scene has nothing assigned to them, and an unguarded access in `LateUpdate` would throw every frame. I make the group the switch: without it no progress is shown, and the text and the fill are each checked on their own, so a layout may use only one of them. The scene host also passes this component to `Placeholders.Fill`, which probably walks its public fields; whether it fills the new ones or leaves them empty, the guards cover both outcomes.

Take a relay with five level keys and leg index 2, on a button that was showing its call-to-action at index 0. Under the present lines the condition is false, the glow and image stay on, and no leg appears anywhere. Under the new lines both are switched off, the group is shown, the text reads 3/5 and the fill amount is 2 divided by 5, which is 0.4. At leg index 0 the call-to-action is switched on as today and the progress group is hidden.

The edges of the index need care. If `RelayManager` reports an index equal to the number of legs once the relay is finished, adding one would give 6/5, so I cap the leg number at the total, and I clamp the fill to the range from 0 to 1. If it ever reports a negative index, the call-to-action is left untouched, as it is now, and the progress is hidden. I do not know that either value occurs, but the guards cost a line or so and keep nonsense off the button.

Every way of reaching a state without progress must also hide it, or I would repeat the very fault I am fixing. There are three besides the first leg: the branch that activates the lock group, the branch with no relay or no level keys, and the case where no details are found for the first level. The last one has no else today, so the button keeps its earlier look. I leave that look alone and add only the hiding of the progress, since a count from an earlier relay would be misleading.

All of this runs in `LateUpdate`, and building the text joins strings each time. The leg changes rarely, so I remember the last index and total that were written and skip the text and the fill while both are unchanged. Hiding the group does not disturb that memory: if the same numbers come back, the text still holds the right value, and only the group needs showing again.

The material and colour logic should not move. At the first leg the material is still set to null before the availability step, which then has the last word, as its comment says. For a later leg I set no material at all, because that step assigns one in both of its branches anyway. I also keep reading the leg index only when the lock group is inactive, matching the order in which the present condition evaluates.

A test should drive the component through an index of 0, then 2, with five keys, and check that the call-to-action goes off, the text is 3/5 and the fill is 0.4, then return to 0 and check the reverse. It should also lock the button after showing progress and expect the group to be hidden, and do the same with no relay. An index of 5 should read 5/5 with a full fill. One last case leaves the new references unassigned and expects no exception, with the call-to-action still hidden past the first leg.

@@ -3,6 +3,8 @@
  * data if that data is not already loaded, and a click opens the relay mission panel. LateUpdate
  * looks up the relay's first level at maximum difficulty, shows lock text taken from its
  * prerequisite level, and sets the lock group, call-to-action image, glow, colour and material.
+ * Past the first leg the call-to-action gives way to an optional progress display, which shows the
+ * current leg out of the total and how much of the relay is finished.
  * With no relay or no level keys, the button shows the lock colour and everything else is hidden.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 	public Image CTAImage;
 	public Material lockedMaterial;
 	public GameObject CTAGlow;
+
+	// Optional progress display. Without progressGroup no progress is shown. The text and the
+	// fill belong inside the group, and either of them may be left unassigned. The fill image
+	// needs its type set to Filled.
+	public GameObject progressGroup;
+	public Text progressText;
+	public Image progressFill;
+
+	// The values last written to the progress display, so it is rebuilt only when they change.
+	private int shownLegIndex = -1;
+	private int shownLegCount = -1;
 	
 	public void Start()
 	{
@@ -76,16 +89,32 @@
 						relayButtonImage.material = lockedMaterial;
 						CTAImage.gameObject.SetActive(false);
 						CTAGlow.SetActive(false);
+						HideProgress();
 					}				
 				}
 				
 				// The call-to-action appears only when the button is not locked and the relay is
-				// at its first leg.
-				if(!lockGroup.activeSelf && RelayManager.GetCurrentLevelLegIndex() == 0)
+				// at its first leg. On a later leg the progress display takes its place.
+				if(!lockGroup.activeSelf)
 				{
-					CTAGlow.SetActive(true);
-					CTAImage.gameObject.SetActive(true);
-					relayButtonImage.material = null;
+					int legIndex = RelayManager.GetCurrentLevelLegIndex();
+					if(legIndex == 0)
+					{
+						CTAGlow.SetActive(true);
+						CTAImage.gameObject.SetActive(true);
+						relayButtonImage.material = null;
+					}
+
+					if(legIndex > 0)
+					{
+						CTAGlow.SetActive(false);
+						CTAImage.gameObject.SetActive(false);
+						ShowProgress(legIndex, currentRelay.levelKeys.Length);
+					}
+					else
+					{
+						HideProgress();
+					}
 				}
 
 				// This step runs last, so availability decides the final colour and material and
@@ -102,6 +131,10 @@
 				}
 
 			}
+			else
+			{
+				HideProgress();
+			}
 		}
 		else
 		{
@@ -111,6 +144,42 @@
 			CTAGlow.SetActive(false);
 			CTAImage.gameObject.SetActive(false);
 			lockText.text = "--";
+			HideProgress();
+		}
+	}
+
+	// legIndex counts from zero, so it is also the number of legs already finished.
+	private void ShowProgress(int legIndex, int legCount)
+	{
+		if(progressGroup == null)
+		{
+			return;
+		}
+
+		progressGroup.SetActive(true);
+		if(legIndex == shownLegIndex && legCount == shownLegCount)
+		{
+			return;
+		}
+		shownLegIndex = legIndex;
+		shownLegCount = legCount;
+
+		if(progressText != null)
+		{
+			// Capped so that an index past the last leg never shows more legs than there are.
+			progressText.text = Mathf.Min(legIndex + 1, legCount) + "/" + legCount;
+		}
+		if(progressFill != null)
+		{
+			progressFill.fillAmount = Mathf.Clamp01((float)legIndex / legCount);
+		}
+	}
+
+	private void HideProgress()
+	{
+		if(progressGroup != null)
+		{
+			progressGroup.SetActive(false);
 		}
 	}
 }
